An action info is lost for good when its action is not registered by the time plug-in loading completes. The registry turns the info away, nobody looks at the answer, and the provider is forgotten straight afterwards. If a later plug-in load brings the action, the info's placement never appears, so the result depends on load order.

Such infos should be kept and offered again each time plug-ins finish loading, until the registry accepts them, without offering the same one twice in one load. It should also be possible to ask the manager which infos are still waiting.

When PLUGIN_PluginsLoaded arrives, the manager pushes groups, then actions, then infos, and then calls _actionProviders.Clear(). The order is right for a single load: an info can only attach to an action that is already there, so infos go last. The trouble lies in what happens to an info whose action is not there even at that point.

The comment beside the registry call says it plainly: an info whose action is unknown returns false rather than throwing. The loop calls AddActionInfo as a bare statement, so that false goes nowhere. The catch does not help, because nothing is thrown. Once the providers are cleared, the manager holds no trace of the info, and the next load starts from whatever providers are collected by then.

Take a provider P that offers two infos, a1 for action A and b1 for action B, where A is registered in the first load and B only arrives with a plug-in in the second. Under the present lines the first load gets true for a1 and false for b1, and then P leaves the set. In the second load B is registered, but if the set only holds the new provider Q, b1 is never offered. B exists without the placement P described for it, and nothing says so. Had both plug-ins come in one load, everything would have worked.

The simplest idea is to stop clearing _actionProviders, so that every provider is pushed again on every load. I reject that because it repeats far more than is needed. The comment at the clear says that registered actions would be rejected by id anyway, but nothing there promises the same for groups or for infos that were already accepted. Offering a1 again on each load could well duplicate it. Only the refused infos need another chance, so only those are kept.

Another idea is to listen for actions being registered and offer an info the moment its action shows up. That would need a registry event I have no evidence of, and it would let infos arrive in the middle of a push. Retrying at PLUGIN_PluginsLoaded keeps to the moment the class already works at. The cost is that an action registered by other means between two loads is only picked up at the next load, which I accept.

So the manager gets a second store, _waitingInfos, with one entry for each provider that had infos refused. It is separate from _actionProviders, which keeps its short life. I use a list because it preserves order: infos probably influence where things show up in menus and bars, so those that waited longest should go first. The retry therefore runs after the actions and ahead of the infos from freshly collected providers.

The new infos and the waiting ones need the same treatment, so the loop with its try and catch moves into one helper, __AddActionInfos, which both paths call. It collects the infos that come back false and, if there are any, stores them as one entry for their provider. An info that throws is still swallowed and is not kept. A throw marks a faulty info rather than an early one, and retrying it on every load would only repeat the failure.

Entries remember their provider because the same provider may be collected again on a later load; whether the extension manager hands out earlier providers a second time still has to be checked. If P is back in the set, it is about to offer b1 itself. Offering the held b1 first and then P's own copy could add the same info twice. So __AddWaitingActionInfos first drops the entries of every provider currently in the set, and what that provider offers now takes their place.

Comparing the infos themselves would be weaker. A provider may build new info objects each time ActionInfos is read, in which case a test for the same object would miss the duplicate and the store would grow with every load. Comparing providers avoids that, because each provider has at most one entry after a push. If a provider that comes back offers fewer infos than before, or null, the older ones are gone, which is right because its current answer is the valid one.

With the new lines, the first load of the example leaves one entry in _waitingInfos, holding P and b1, while a1 is accepted as before. In the second load B is registered, the entry is offered, the registry returns true, and the list is empty again. If P itself is collected again in that load, its entry is dropped, P offers a1 and b1, and b1 is added once. The repeated a1 is no different from what happens today when P comes back.

If B never arrives, b1 waits until the manager is disposed and costs one registry call on each load. While the retry runs, the old list is set aside and an empty one takes its place, so the helper can store refusals without altering the list being walked. Keeping P referenced for longer is acceptable, since the class comment notes that plug-in events have no unload event. Dispose empties the store, as no load will be heard after the unsubscribing.

An info that waits forever would be as silent as one that is lost, so the manager also gets a public method, GetWaitingActionInfos, which returns the waiting infos as a fresh array, empty if there are none. The caller cannot disturb the store through it. One thing to confirm is that AddActionInfo returns false only for an unknown action. If it also does so for other reasons, such infos would be listed as waiting too, though offering them again should do no harm.

Existing callers are not affected. The studio registration simply creates a manager with new ActionManager(), and the constructor keeps its signature and its three calls; the waiting list is empty at that point, so no retry belongs there. Its comment does need mending, because it says that an early info is ignored, which stops being true. The comments on the class, on the load event and on the info method should mention the waiting as well.

A test should load a provider with infos for one known and one unknown action, and check that only the second is reported as waiting. It should then register the missing action, signal another completed load, and check that the info reaches the registry exactly once and that nothing waits any more. A second case should collect the same provider again before that load and still expect a single successful add. A third should use an info that makes the registry throw, and pin down that it is not kept while the infos after it still get through.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Collects action extension providers as they load and pushes their groups, actions and action
 	/// infos into the shared action registry once plug-in loading completes (023's plug-in events
-	/// have no unload event).
+	/// have no unload event). Infos whose action is not registered by then are held back and
+	/// offered again each time further plug-ins have loaded.
 	/// </summary>
 	public class ActionManager : INotificationListener, IDisposable
 	{
@@ -23,6 +24,12 @@
 		/// after each push.
 		/// </summary>
 		private Hashset _actionProviders = new Hashset();
+
+		/// <summary>
+		/// Infos the registry turned away because their action was missing, one entry per
+		/// provider, longest waiting first. Unlike the provider set this outlives a push.
+		/// </summary>
+		private List<WaitingInfos> _waitingInfos = new List<WaitingInfos>();
 
 		#endregion
 		
@@ -39,10 +46,28 @@
 				
 			// Groups go in before actions because adding an action checks every group its UI
 			// descriptors name for a parent loop, and infos go last because an info for an action
-			// that is not yet registered is ignored.
+			// that is not yet registered is turned away and has to wait for a later load.
 			__AddActionGroupsFromExtensions();
 			__AddActionsFromExtensions();
 			__AddActionInfosFromExtensions();
+		}
+
+		#endregion
+
+		#region Waiting action infos
+
+		/// <summary>
+		/// Returns the action infos that still wait for their action to be registered. The array
+		/// is a copy; it is empty if no info waits.
+		/// </summary>
+		public IActionInfo[] GetWaitingActionInfos()
+		{
+			List<IActionInfo> infos = new List<IActionInfo>();
+			foreach (WaitingInfos waiting in _waitingInfos)
+			{
+				infos.AddRange(waiting.Infos);
+			}
+			return infos.ToArray();
 		}
 
 		#endregion
@@ -74,13 +99,14 @@
 						case PLUGIN_EVENTS.PLUGIN_PluginsLoaded:
 							// Runs in the same order as the constructor, so groups exist before
 							// the actions that reference them and actions exist before their
-							// infos.
+							// infos. Infos held back by earlier loads go ahead of the new ones.
 							__AddActionGroupsFromExtensions();
 							__AddActionsFromExtensions();
+							__AddWaitingActionInfos();
 							__AddActionInfosFromExtensions();
 							// Clearing stops the next load event from re-adding the same
 							// providers; actions already registered would be rejected by id
-							// anyway.
+							// anyway. Infos that still wait are kept apart and outlast this.
 							_actionProviders.Clear();
 							break;
 					}
@@ -141,7 +167,8 @@
 		}
 		
 		/// <summary>
-		/// Adds all action infos provided by all registered extension providers
+		/// Adds all action infos provided by all registered extension providers;
+		/// infos whose action is missing are held back for a later load
 		/// </summary>
 		void __AddActionInfosFromExtensions()
 		{
@@ -151,28 +178,88 @@
 				IActionInfo[] actionInfos = provider.ActionInfos;
 				if (actionInfos != null)
 				{
-					for (int i=0; i < actionInfos.Length; i++)
-					{
-						// An info whose action is unknown returns false rather than throwing; the
-						// catch only keeps one faulty info from stopping the loop.
-						try
-						{
-							ActionsAccess.ActionRegistry.AddActionInfo(actionInfos[i]);
-						}
-						catch(Exception)
-						{
-						}
-					}
+					__AddActionInfos(provider, actionInfos);
 				}
 			} // foreach 
+		}
+
+		/// <summary>
+		/// Offers the infos held back by earlier loads to the registry again; those whose
+		/// action is still missing go on waiting
+		/// </summary>
+		void __AddWaitingActionInfos()
+		{
+			// A provider that was collected again is about to offer its infos itself. What is
+			// held from its last turn gives way, or the same info could be added twice.
+			foreach (IActionExtensionProvider provider in this._actionProviders)
+			{
+				_waitingInfos.RemoveAll(delegate(WaitingInfos waiting)
+				{
+					return waiting.Provider == provider;
+				});
+			}
+
+			// __AddActionInfos puts whatever is refused once more into the new list.
+			List<WaitingInfos> earlierInfos = _waitingInfos;
+			_waitingInfos = new List<WaitingInfos>();
+			foreach (WaitingInfos waiting in earlierInfos)
+			{
+				__AddActionInfos(waiting.Provider, waiting.Infos);
+			}
+		}
+
+		/// <summary>
+		/// Adds the given action infos of one provider and holds back those the
+		/// registry turns away
+		/// </summary>
+		void __AddActionInfos(IActionExtensionProvider provider, IActionInfo[] actionInfos)
+		{
+			List<IActionInfo> refusedInfos = new List<IActionInfo>();
+			for (int i=0; i < actionInfos.Length; i++)
+			{
+				// An info whose action is unknown returns false rather than throwing; the
+				// catch only keeps one faulty info from stopping the loop. A faulty info is
+				// not held back.
+				try
+				{
+					if (!ActionsAccess.ActionRegistry.AddActionInfo(actionInfos[i]))
+					{
+						refusedInfos.Add(actionInfos[i]);
+					}
+				}
+				catch(Exception)
+				{
+				}
+			}
+			if (refusedInfos.Count > 0)
+			{
+				_waitingInfos.Add(new WaitingInfos(provider, refusedInfos.ToArray()));
+			}
 		}
 
         public void Dispose()
         {
             NotificationDispatcher.Instance.UnsubscribeToCategory(EVENT_CATEGORY.EVTCTG_ExtensionProvider, this);
             NotificationDispatcher.Instance.UnsubscribeToCategory(EVENT_CATEGORY.EVTCTG_Plugin, this);
+            // No further load is heard of, so nothing can be offered again.
+            _waitingInfos.Clear();
         }
 		
 		#endregion
+
+		/// <summary>
+		/// The infos of one provider that wait for their action
+		/// </summary>
+		private class WaitingInfos
+		{
+			public readonly IActionExtensionProvider Provider;
+			public readonly IActionInfo[] Infos;
+
+			public WaitingInfos(IActionExtensionProvider provider, IActionInfo[] infos)
+			{
+				this.Provider = provider;
+				this.Infos = infos;
+			}
+		}
 	} // ActionManager
 }
